The device bar goes stale when anything other than its value changes. Its fill is scaled to the width the control had when it loaded, so after a resize the bar no longer shows the right percentage. A control that was collapsed at that moment can later appear with no fill at all. Switching IsSupportedDevice also leaves the bar shown or hidden as before until the value next changes. The fill should always match Value against the control's current width, and a change in IsSupportedDevice should show or hide the bar immediately, so that users can trust what they see.

The bar's fill is an absolute width, worked out from a stored control width and a percentage. The only place that stores that width is the Loaded handler, which copies ActualWidth into m_controlWidth and then recolours and resizes for the current Value. The comment on the field says so outright: later resizes do not rescale the bar. A percentage bar drawn in fixed units is only right while the control keeps the width it was measured at.

Numbers make it plain. With a control 200 wide at load and a Value of 30, the fill is 60, as the existing comment says. Stretch the control to 400 and the fill stays at 60, which reads as 15 percent. Shrink it to 50 and the fill is still set to 60, wider than the control itself, so the bar looks full. With the stored width following the control, the same two cases give 120 and 15.

There is a harsher version of the same fault. This control collapses itself, and a collapsed element is not laid out, so if it is already collapsed when it first loads, ActualWidth is very probably zero at that point. Zero then goes into m_controlWidth. When a later Value of 50 makes the control visible, the fill comes out as zero, and the user gets an empty bar for a half-full device. Once the width is tracked, the first real layout at, say, 200 stores 200 and the fill becomes 100.

The second gap is IsSupportedDevice. It is registered with a default of true and no change callback, while the sizing method consults it to decide visibility. Nothing reruns that decision when the flag flips, as the comment there admits. Take a control with Value 40 whose flag goes from false to true: it remains hidden until Value happens to move or Loaded runs. In the other direction, a device found to be unsupported keeps its bar on screen. The flag should act at the moment it changes.

These two belong together. If I only added the callback, a flag turning false before the first layout would collapse the control sooner, and the Loaded handler would be more likely to record a width of zero. Reacting to the flag is therefore only safe once the stored width can recover later. Solving the width first and then the flag gives one simple rule: the bar reflects Value, width and support state, whichever of them changed last.

For the width I listen to SizeChanged on the control itself and store e.NewSize.Width before resizing for Value. I considered reading ActualWidth at every Value change instead, but that does nothing for a window that is resized while Value stays still, which is the ordinary case. Rebuilding the markup around proportional columns would also work, yet it reaches beyond this class for something the existing calculation already handles. I subscribe in the constructor, after InitializeComponent, so the markup needs no new wiring.

The size handler returns early when only the height has changed, since height plays no part in the fill. It does not touch the colour either, because colour depends on Value alone. Loaded stays as it is: it still has to apply the colour and the visibility for a Value that never changed from its default, and copying ActualWidth there agrees with what the size handler stores.

Setting the inner grid's width from a size handler raises the question of a layout loop. The method already notes that the parent has to provide the width, and under that condition the fill does not feed back into the control's own size, so the extra pass settles. A parent that sizes the control to its content, combined with a Value above 100, could keep growing it; that is worth checking where the control is placed. I don't cap the value here, because that would alter results nobody asked to alter.

Both new paths go through SetProgressBarWidth with the current Value, rather than repeating its rules. It keeps its signature and its behaviour for direct callers, including hiding the control at exactly zero, so turning the flag on for a device with Value 0 still leaves the bar hidden. One consequence to know: a caller that passes it a figure different from Value will see Value win at the next resize, just as Loaded already does. Three comments become false and need correcting: the header, the field summary and the remark above the visibility check.

A test should host the control in a parent of known width on an STA thread. It should pin the fill at 60 for width 200 and Value 30, then 120 after widening to 400. It should load the control collapsed, set Value to 50 so that it appears, and expect a non-zero fill after layout. Finally it should flip IsSupportedDevice both ways with Value fixed at 40 and check Visibility each time, then repeat with Value 0 and expect Collapsed throughout.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that draws a bar filled to a percentage (Value) of its own width and coloured
  * green, yellow or red as that percentage rises. Each change to Value goes through the static
- * change callback, which recolours and resizes the bar. The Loaded handler repeats both steps once
- * the control's real width is known. Until Loaded runs, the stored width is zero, so the bar has
- * no fill.
+ * change callback, which recolours and resizes the bar. The Loaded handler repeats both steps.
+ * The control's width is stored again whenever it changes, and the bar is resized to match, so the
+ * fill keeps its percentage. A change to IsSupportedDevice shows or hides the control at once.
+ * Until the control is first laid out, the stored width is zero, so the bar has no fill.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
 				new PropertyMetadata(0.0d));
 
 		public static readonly DependencyProperty IsSupportedDeviceProperty =
-			DependencyProperty.Register("IsSupportedDevice", typeof(bool), typeof(DeviceInfoProgressBar), new PropertyMetadata(true));
+			DependencyProperty.Register("IsSupportedDevice", typeof(bool), typeof(DeviceInfoProgressBar),
+				new PropertyMetadata(true, OnIsSupportedDevicePropertyChanged));
 
 		#endregion
 
@@ -56,6 +58,7 @@
 			m_redBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B22222"));
 			m_yellowBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FBDB0C"));
 			m_greenBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#397D02"));
+			SizeChanged += DeviceInfoProgressBar_OnSizeChanged;
 		}
 
 		#endregion
@@ -78,6 +81,22 @@
 			objSource.SetProgressBarColor(d);
 			objSource.SetProgressBarWidth(d);
 		}
+
+		/// <summary>
+		/// Registered as the IsSupportedDevice change callback, so the control is shown or hidden
+		/// as soon as the flag changes, without waiting for the next Value change.
+		/// </summary>
+		private static void OnIsSupportedDevicePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			var objSource = source as DeviceInfoProgressBar;
+
+			if (null == objSource)
+			{
+				return;
+			}
+			// The colour depends on Value alone, so only width and visibility are refreshed.
+			objSource.SetProgressBarWidth(objSource.Value);
+		}
 		#endregion
 
 		#region Instance Fields
@@ -86,8 +105,9 @@
 		private readonly SolidColorBrush m_yellowBrush;
 		private readonly SolidColorBrush m_redBrush;
 		/// <summary>
-		/// Captured only once, in the Loaded handler, so later resizes of the control do not
-		/// rescale the bar.
+		/// Width of the control that the fill is scaled to. Set in the Loaded handler and again on
+		/// every width change. It can be zero after Loaded if the control was collapsed then; the
+		/// first layout after it becomes visible corrects it.
 		/// </summary>
 		private double m_controlWidth;
 
@@ -99,6 +119,20 @@
 		{
 			m_controlWidth = ActualWidth;
 			SetProgressBarColor(Value);
+			SetProgressBarWidth(Value);
+		}
+
+		/// <summary>
+		/// Rescales the bar to the new width of the control, so the fill keeps its percentage.
+		/// </summary>
+		private void DeviceInfoProgressBar_OnSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// The fill does not depend on the height.
+			if (!e.WidthChanged)
+			{
+				return;
+			}
+			m_controlWidth = e.NewSize.Width;
 			SetProgressBarWidth(Value);
 		}
 		#endregion
@@ -133,8 +167,8 @@
 			// For example, a width of 200 and a value of 30 gives 60; a negative value clamps to
 			// 0.
 			ui_progressGrid.Width = d > 0 ? d : 0;
-			// Changing IsSupportedDevice alone does not rerun this, so visibility updates only on
-			// the next Value change or on Loaded.
+			// Changes to Value, IsSupportedDevice and the control's width all rerun this, as does
+			// Loaded, so visibility is always up to date.
 			if (IsSupportedDevice)
 			{
 				// A value of exactly zero hides the whole control.
